Quarter selection breaks down at the turn of the year. Asking for the latest quarter only looks at the current calendar year, so in January, before the new year's quarters are stored, it returns nothing. The home screen and the updater both rely on that answer. The full listing is only sorted by year, so quarters inside one year come back in whatever order the database chooses. There is also no way to move from one quarter to the one before or after it.

Wanted: one well-defined newest-first order, a latest-quarter lookup that falls back to the most recent stored year, and previous/next stepping in that same order.

Right now `List()` sorts by `[Ano] DESC` and nothing else, and its own summary admits that order within the same Ano is not set by the query. `GetLast()` filters with `WHERE [Ano] = ?` against `DateTime.Today.ToString("yyyy")`, sorts by `[Numero] DESC` and returns the first row or null. Those two methods are how the program finds quarters. The home screen assigns `Licao.trimestre` from `GetLast()`, the updater service calls it too, and the quarter list and old-lessons screens cache `List()`.

The root problem is that "newest quarter" is not defined anywhere as a single order. `List()` covers half of it (year) and `GetLast()` covers the other half (Numero inside a fixed year). Neither covers the case where the year you ask about has no rows. Take a store holding (2023, 3), (2023, 4) and (2024, 1), and a phone whose clock reads January 2025. `GetLast()` runs `WHERE [Ano] = '2025'`, gets an empty list, and returns null. Until the sync brings in the 2025 quarters, the home screen has no quarter at all, even though 2024's first quarter is right there. With the same data, `List()` returns the 2024 row first and then the two 2023 rows in whatever order SQLite produces. That is usually rowid order, but nothing promises it.

I want one ordering for everything: Ano descending, then Numero descending. For `List()` that just means adding `[Numero] DESC` as a second sort key and rewriting the summary, which is now false. The same example then gives (2024, 1), (2023, 4), (2023, 3) every time. The callers cache this list and show it, so a stable order inside a year is something they get for free. The row count does not change, so a check that `List()` returns three rows still holds.

For `GetLast()` I considered keeping the current query and running a second query only when the first comes back empty. I also considered reading `List()` and picking from it in memory. Both work, but the condition collapses into one query. `WHERE [Ano] <= ?` with the current year, sorted `[Ano] DESC, [Numero] DESC` and limited to one row, returns the current year's highest Numero whenever that year has any rows, because those rows sort ahead of every earlier year. Only when the current year is empty does it reach back to the newest quarter of the latest earlier year. On the January 2025 example it now returns (2024, 1) instead of null. On a phone whose clock reads 2024 it returns (2024, 1) both before and after, so the ordinary case is unchanged. `LIMIT 1` is harmless, since only the first row was ever used.

Why `<=` and not simply the newest row overall? The old query never returned a quarter from a future year. If the store ever holds next year's first quarter ahead of time, say in late December, handing that back as "the last" quarter would change what the home screen shows mid-quarter. Keeping the upper bound at the current year keeps that behaviour exactly. The fallback only ever reaches backwards.

The comparison needs care, because Ano is compared with a string parameter. The existing summary already says Ano is compared with the four-digit year string, and that stays true. If the column has integer affinity, SQLite converts the text operand and compares numerically. If it is text, four-digit years compare lexicographically in the same order as numerically. So `<=` is safe either way for normal years. A row with a NULL Ano fails any comparison, so it stays out of `GetLast()` just as it stayed out of the old equality filter.

The Numero sort key rests on the same kind of reasoning. `GetTrimestre` receives it as a string `t`, so the column may well be text. For quarter numbers 1 to 4 a text sort and a numeric sort agree, which is probably why `ORDER BY [Numero] DESC` in `GetLast()` has been fine so far. I am not adding casts, because I do not want to assume a column type I have not checked.

The missing piece is navigation. A screen showing a quarter has no way to ask for its neighbour except by loading the whole list and searching it. That duplicates the ordering rule in every caller, and with the old `List()` the rule was not even fixed inside a year. I am adding `GetPrevious(Trimestre current)` and `GetNext(Trimestre current)`, built on the same two keys. The previous quarter is any row with an earlier Ano, or with the same Ano and a lower Numero, sorted newest-first and limited to one. The next quarter mirrors that with `>` and ascending order. Both take their bounds from `current.Ano` and `current.Numero` as query parameters, hold `locker` like every other method, and reuse the existing `list != null ? list.FirstOrDefault() : null` return.

On the example data, `GetPrevious` of (2024, 1) gives (2023, 4), and `GetPrevious` of (2023, 3) gives null. `GetNext` of (2023, 4) gives (2024, 1), and `GetNext` of (2024, 1) gives null. Unlike `GetLast()`, `GetNext` does not stop at the current calendar year. Stepping forward from a stored quarter to a stored later one is exactly what a user browsing the list expects, and the quarter must already be in the database to be found.

There are some edge cases. The comparisons are strict, so two rows sharing the same Ano and Numero, which the Title-keyed merge could in principle allow, are skipped over by both neighbour lookups rather than looping between each other. If `current.Numero` is null, the `[Numero] < ?` branch never matches and only other years are considered. That is a reasonable degradation. A null `current` throws on property access. I am leaving that as it is, since none of the other lookups here guard their arguments either.

Nothing in the saving paths changes. `SaveItem` and `SaveItens` still merge on Title, and the rule pinned by the existing merge test (T1, T2 and T3 collapsing into a single row with Guid T3) is untouched. `GetTrimestre` also stays as it is. Its results already come from an exact Ano and Numero match, so it does not need to take part in the ordering.

A test for this should save quarters with explicit Ano and Numero values and then assert the exact sequence `List()` returns within one year. That is the part that used to be unspecified. For `GetLast()`, the test has to build years relative to `DateTime.Today`, because the method reads the clock. Storing only last year's quarters must return last year's highest Numero, not null. Adding a row for the current year must switch the result to that row. Adding a row for next year must not change the result. The neighbour lookups deserve a walk from the oldest stored quarter to the newest with `GetNext`, and back with `GetPrevious`, ending in null at both ends. That walk should match `List()` read in reverse and forward.

Callers that treated null from `GetLast()` as "nothing downloaded for this year yet" will now get last year's quarter in that window. That is the intended difference, and the updated summary on `GetLast()` states when null can still come back.

@@ -13,8 +13,8 @@
         }
 
         /// <summary>
-        /// Replaces the base listing with newest year first. Order within the same Ano is not set
-        /// by this query.
+        /// Replaces the base listing with newest quarter first: Ano descending and, within the same
+        /// Ano, Numero descending, so the order no longer depends on how SQLite returns the rows.
         /// </summary>
         public override List<Trimestre> List()
         {
@@ -22,7 +22,7 @@
             {
                 return database.Query<Trimestre>(@"SELECT * 
                         FROM [Trimestre] 
-                        ORDER BY [Ano] DESC");
+                        ORDER BY [Ano] DESC, [Numero] DESC");
             }
         }
 
@@ -87,8 +87,10 @@
         }
         
         /// <summary>
-        /// Returns the highest Numero in the current calendar year. Ano is compared with the
-        /// four-digit year string, and null comes back when that year has no rows.
+        /// Returns the newest quarter that is not in a future year: the highest Numero of the
+        /// current calendar year when that year has rows, otherwise the highest Numero of the most
+        /// recent earlier Ano that is stored. Ano is compared with the four-digit year string, and
+        /// null comes back only when no quarter of this year or an earlier one is stored.
         /// </summary>
         public Trimestre GetLast()
         {
@@ -96,8 +98,9 @@
             {
                 var list = database.Query<Trimestre>(@"SELECT * 
                         FROM [Trimestre] 
-                        WHERE [Ano] = ?
-                        ORDER BY [Numero] DESC", DateTime.Today.ToString("yyyy"));
+                        WHERE [Ano] <= ?
+                        ORDER BY [Ano] DESC, [Numero] DESC
+                        LIMIT 1", DateTime.Today.ToString("yyyy"));
 
                 return (list != null ? list.FirstOrDefault() : null);
             }
@@ -119,5 +122,45 @@
                 return (list != null ? list.FirstOrDefault() : null);
             }
         }
+
+        /// <summary>
+        /// Returns the quarter just before <paramref name="current"/> in the order used by List:
+        /// the highest lower Numero in the same Ano, or else the newest quarter of an earlier Ano.
+        /// Null comes back when current is the oldest stored quarter.
+        /// </summary>
+        public Trimestre GetPrevious(Trimestre current)
+        {
+            lock (locker)
+            {
+                var list = database.Query<Trimestre>(@"SELECT * 
+                        FROM [Trimestre] 
+                        WHERE [Ano] < ?
+                        OR ([Ano] = ? AND [Numero] < ?)
+                        ORDER BY [Ano] DESC, [Numero] DESC
+                        LIMIT 1", current.Ano, current.Ano, current.Numero);
+
+                return (list != null ? list.FirstOrDefault() : null);
+            }
+        }
+
+        /// <summary>
+        /// Returns the quarter just after <paramref name="current"/> in the order used by List:
+        /// the lowest higher Numero in the same Ano, or else the oldest quarter of a later Ano.
+        /// Null comes back when current is the newest stored quarter.
+        /// </summary>
+        public Trimestre GetNext(Trimestre current)
+        {
+            lock (locker)
+            {
+                var list = database.Query<Trimestre>(@"SELECT * 
+                        FROM [Trimestre] 
+                        WHERE [Ano] > ?
+                        OR ([Ano] = ? AND [Numero] > ?)
+                        ORDER BY [Ano] ASC, [Numero] ASC
+                        LIMIT 1", current.Ano, current.Ano, current.Numero);
+
+                return (list != null ? list.FirstOrDefault() : null);
+            }
+        }
     }
 }
